The traffic tests can only build a crossing with a single lane on each side. Every car enters through that one lane. That makes multi-lane approaches untestable: lanes whose type is not zero, right turns from an outer lane that really exists, and several cars queued side by side on one red approach. The existing out-of-range test only covers the degenerate one-lane case. The tests should be able to ask for more lanes per side and to place a car on a chosen lane. Single-lane setups must keep working exactly as now, and new cases should cover the multi-lane behaviour.

Today StartTraffic loops over the CrossroadSide values and creates exactly one TrafficLineGroup per side. It sets that lane's incomingSide, appends it to manager.trafficGroups, adds it to crossing.IncommingGroups(side), and stores it in the lanes dictionary under the side. Car and Arrive read lanes[from], so every car a test creates enters through that single lane. There is no way to say "the second lane from the bottom".

That gap already shows in the file. The test about a right turn from a lane whose type lies past its side's lane count explains itself with "Bottom has a single lane here". It then sets groupType to 2 on the only lane there is. So the one case touching groupType is the broken one. The ordinary case, a right turn from an outer lane that really exists, has no test. Nor does the question of whether two cars side by side on a red approach both queue and both get released.

What I want is an optional lane count for StartTraffic and an optional lane index for Car and Arrive. Every existing call site keeps its meaning: StartTraffic() builds one lane per side, and Car(side, turn) or Car(side, turn, true) and Arrive(car, side) use the first lane. To hold all lanes of a side, the lanes field becomes a Dictionary from CrossroadSide to List<TrafficLineGroup>, in creation order. Index i in a side's list is then the lane created i-th for that side.

I considered keeping lanes as a side-to-lane map and adding a second dictionary for the extra lanes. That would leave two sources of truth, and Car would have to branch on whether lane is zero. A single list per side is simpler. Only one existing test reads lanes directly, the groupType one, and it just becomes lanes[CrossroadSide.Bottom][0]. Its comment ("Bottom has a single lane here") stays true because that test still calls StartTraffic() with no count.

For groupType, that existing test's comment treats groupType as an index compared against the side's lane count. So when a side gets several lanes, I give lane i a groupType of i. That way the crossing sees lane types 0, 1, 2 for a three-lane side. For a single lane I leave groupType alone, not assigning 0. The component probably defaults to 0 anyway, but not touching it guarantees the one-lane setup every existing test relies on is exactly what it was. I also rename the lane objects to side + "Lane" + i. Nothing reads those names, and it makes hierarchy dumps readable.

A lane count below one makes no sense: the dictionary would hold empty lists and every Car call would fail with an index error far from the cause. So StartTraffic throws ArgumentOutOfRangeException for lanesPerSide < 1 before building anything. The file already imports System, so nothing new is needed for that.

Car gets a trailing optional int lane = 0. It goes after recorded so the existing positional call Car(CrossroadSide.Right, Turn.Straight, true) still binds true to recorded. New callers write lane: 1 by name. Car looks the group up once as lanes[from][lane] and uses it both for the groupId of the first route point, which is manager.trafficGroups.IndexOf(group), and for RouteWrapper.groups. The car's route and its wrapper therefore always name the same lane. Arrive gets the same trailing int lane = 0 and passes lanes[from][lane] to IsCrossroadFree. The caller must pass the same lane to both helpers. I note that in the Arrive summary rather than storing it on the car, because the car object belongs to the game code and the helpers should not invent state on it.

Order matters for groupId. manager.trafficGroups is filled side by side and, within a side, lane by lane. Take StartTraffic(3), assuming the enum has four sides as the crossing's four light sides suggest. The lane at index 1 of the first side then sits at index 1 of trafficGroups, and the first lane of the second side at index 3. Car does not compute this itself; it asks IndexOf. The ordering only matters to the new test that checks the route's groupId against IndexOf of the chosen lane.

Concretely, with the present lines StartTraffic() followed by Car(CrossroadSide.Bottom, Turn.Right) and groupType set to 2 puts a right turn on a lane whose type is 2 on a side with one incoming group. That is the only non-zero groupType any test can reach. With the new lines, StartTraffic(3) followed by Car(CrossroadSide.Bottom, Turn.Right, lane: 2) puts the car on the third bottom lane, whose groupType is 2 and which is one of three incoming groups. Arrive(right, CrossroadSide.Bottom, 2) is expected to return true on the initial bottom green, and the car is OnCrossroad.

The first new test pins down the helper itself. After StartTraffic(3), for every side, crossing.IncommingGroups(side) must equal lanes[side] element by element, the groupTypes must read 0, 1, 2, and manager.trafficGroups must hold three lanes per side. A car placed with lane: 1 on the bottom must carry that lane's index as its only route point's groupId and that lane as its only wrapper group. I read those through Single() rather than an indexer, so the test does not depend on the concrete collection types. The car must then be admitted through that lane on green.

The second new test is the real right turn from an existing outer lane, the sound counterpart of the existing out-of-range test. The third covers queuing across lanes. With two lanes per side, two straight cars from the right, one per lane, must both be refused and marked WaitingOnCrossroad while the right side is red. Once lightsStates for the right side reaches Green, both must be OnCrossroad. This mirrors the loop in the single-lane admission test, which also waits on lightsStates for the right side and relies on the cycle turning right green within the run. So the loop terminates for the same reason that one does.

Each new test ends with Assert.Empty(Engine.Exceptions), like the others, so any exception the crossing throws while handling a non-zero lane type shows up as a failure.

The class header comment says the crossing gets one TrafficLineGroup per CrossroadSide and that the helpers put cars on "those lanes". That becomes false once a count can be passed, so I reword it to say one lane per side by default or more on request, and that Car and Arrive pick a lane, the first by default. The lanes field summary, the StartTraffic summary (which says "one lane coming in on each side"), and the Car and Arrive summaries get the same treatment. No existing assertion changes, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests for the traffic-light crossing and traffic cars, each driven frame by frame through the
  * Engine test host on a freshly reset GameScene. StartTraffic builds a recorded game, a
- * TrafficManager and a TrafficCrossing with one TrafficLineGroup per CrossroadSide. Each lane is
- * registered both with the manager and as one of the crossing's incoming groups. The Car and
- * Arrive helpers put cars on those lanes and ask the crossing whether they may enter. The tests
+ * TrafficManager and a TrafficCrossing with one TrafficLineGroup per CrossroadSide, or several
+ * when a test asks for more lanes per side. Each lane is registered both with the manager and as
+ * one of the crossing's incoming groups. The Car and Arrive helpers put cars on a chosen lane of
+ * a side, the first by default, and ask the crossing whether they may enter. The tests
  * check the light cycle against elapsed game time, admission and queuing by light and turn
  * direction, and that rewinding the GameStateRecorder restores car and crossing state.
  */
@@ -29,10 +30,11 @@
     private TrafficManager manager;
     private TrafficCrossing crossing;
     /// <summary>
-    /// Maps each side to the lane StartTraffic created for it; Car and Arrive look lanes up here,
-    /// so both need StartTraffic to have run first.
-    /// </summary>
-    private readonly Dictionary<CrossroadSide, TrafficLineGroup> lanes = new Dictionary<CrossroadSide, TrafficLineGroup>();
+    /// Maps each side to the lanes StartTraffic created for it, in creation order, so the index in
+    /// a side's list is the lane's position on that side. Car and Arrive look lanes up here, so
+    /// both need StartTraffic to have run first.
+    /// </summary>
+    private readonly Dictionary<CrossroadSide, List<TrafficLineGroup>> lanes = new Dictionary<CrossroadSide, List<TrafficLineGroup>>();
 
     public TrafficTests()
     {
@@ -46,10 +48,15 @@
 
     /// <summary>
     /// The recorded game with a traffic manager (12 s green, 3 s yellow, 5 s red and yellow) and a
-    /// crossing at the vehicle, one lane coming in on each side, lamps on the bottom and right sides.
-    /// </summary>
-    private void StartTraffic()
-    {
+    /// crossing at the vehicle, lanesPerSide lanes coming in on each side (one by default), lamps
+    /// on the bottom and right sides.
+    /// </summary>
+    private void StartTraffic(int lanesPerSide = 1)
+    {
+        if (lanesPerSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lanesPerSide));
+        }
         recorder = RecordingTests.StartRecordedGame();
         manager = new GameObject("Traffic").AddComponent<TrafficManager>();
         var go = new GameObject("Crossing");
@@ -59,14 +66,24 @@
         crossing = go.AddComponent<TrafficCrossing>();
         foreach (CrossroadSide side in Enum.GetValues(typeof(CrossroadSide)))
         {
-            var lane = new GameObject(side + "Lane").AddComponent<TrafficLineGroup>();
-            lane.incomingSide = side;
-            manager.trafficGroups.Add(lane);
-            // The same lane goes into manager.trafficGroups and into the crossing's list for its
-            // side, so a route's groupId (an index into trafficGroups) and the crossing refer to
-            // one object.
-            crossing.IncommingGroups(side).Add(lane);
-            lanes[side] = lane;
+            lanes[side] = new List<TrafficLineGroup>();
+            for (int i = 0; i < lanesPerSide; i++)
+            {
+                var lane = new GameObject(side + "Lane" + i).AddComponent<TrafficLineGroup>();
+                lane.incomingSide = side;
+                // With several lanes, each lane's groupType is its position on its side, counted
+                // from zero; a single lane keeps the component's own groupType.
+                if (lanesPerSide > 1)
+                {
+                    lane.groupType = i;
+                }
+                manager.trafficGroups.Add(lane);
+                // The same lane goes into manager.trafficGroups and into the crossing's list for
+                // its side, so a route's groupId (an index into trafficGroups) and the crossing
+                // refer to one object.
+                crossing.IncommingGroups(side).Add(lane);
+                lanes[side].Add(lane);
+            }
         }
         // Only the bottom and right sides get lamps, one per axis, which is what the tests read.
         crossing.bottomLights = Lamps();
@@ -102,13 +119,14 @@
     }
 
     /// <summary>
-    /// The car starts on the lane for from: its first route point carries that lane's index in
-    /// manager.trafficGroups, and its route wrapper holds the lane and points at the test crossing.
-    /// With recorded set, a TrafficCarStateRecorder is added so the recorder can snapshot and
-    /// restore the car.
-    /// </summary>
-    private TrafficCarBehaviour Car(CrossroadSide from, Turn turn, bool recorded = false)
-    {
+    /// The car starts on lane number lane (the first by default) of the side from: its first route
+    /// point carries that lane's index in manager.trafficGroups, and its route wrapper holds the
+    /// lane and points at the test crossing. With recorded set, a TrafficCarStateRecorder is added
+    /// so the recorder can snapshot and restore the car.
+    /// </summary>
+    private TrafficCarBehaviour Car(CrossroadSide from, Turn turn, bool recorded = false, int lane = 0)
+    {
+        TrafficLineGroup group = lanes[from][lane];
         var go = new GameObject(from + "Car" + turn, typeof(TrafficCarBehaviour));
         if (recorded)
         {
@@ -116,19 +134,20 @@
         }
         var car = go.GetComponent<TrafficCarBehaviour>();
         car.CarTurnDirection = turn;
-        car.Route.Add(new TrafficPointData { groupId = manager.trafficGroups.IndexOf(lanes[from]) });
-        car.RouteWrapper.groups.Add(lanes[from]);
+        car.Route.Add(new TrafficPointData { groupId = manager.trafficGroups.IndexOf(group) });
+        car.RouteWrapper.groups.Add(group);
         car.RouteWrapper.lastCrossing = crossing;
         return car;
     }
 
     /// <summary>
     /// True is read as admitted (the car is then OnCrossroad) and false as queued or yielding; the
-    /// tests check which through the car's flags.
-    /// </summary>
-    private bool Arrive(TrafficCarBehaviour car, CrossroadSide from)
-    {
-        return crossing.IsCrossroadFree(lanes[from], car);
+    /// tests check which through the car's flags. The car comes in on lane number lane of from,
+    /// the first by default, which should be the lane Car put it on.
+    /// </summary>
+    private bool Arrive(TrafficCarBehaviour car, CrossroadSide from, int lane = 0)
+    {
+        return crossing.IsCrossroadFree(lanes[from][lane], car);
     }
 
     [Fact]
@@ -237,11 +256,73 @@
         StartTraffic();
         // Bottom has a single lane here, so groupType 2 lies past its lane count; a right turn
         // from it must still be admitted on green without throwing.
-        lanes[CrossroadSide.Bottom].groupType = 2;
+        lanes[CrossroadSide.Bottom][0].groupType = 2;
         TrafficCarBehaviour right = Car(CrossroadSide.Bottom, Turn.Right);
 
         Assert.True(Arrive(right, CrossroadSide.Bottom));
         Assert.True(right.OnCrossroad);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachSideGetsTheRequestedLanesInOrderAndACarIsRoutedOnItsOwnLane()
+    {
+        StartTraffic(3);
+        // Every side has three lanes, registered with the crossing in the same order and typed
+        // 0, 1, 2 by their position.
+        foreach (CrossroadSide side in Enum.GetValues(typeof(CrossroadSide)))
+        {
+            Assert.Equal(lanes[side], crossing.IncommingGroups(side));
+            Assert.Equal(new[] { 0, 1, 2 }, lanes[side].Select(x => x.groupType));
+        }
+        Assert.Equal(3 * lanes.Count, manager.trafficGroups.Count);
+
+        // A car on the second bottom lane is routed through that lane and is admitted through it
+        // on the initial bottom green.
+        TrafficLineGroup second = lanes[CrossroadSide.Bottom][1];
+        TrafficCarBehaviour car = Car(CrossroadSide.Bottom, Turn.Straight, lane: 1);
+        Assert.Equal(manager.trafficGroups.IndexOf(second), car.Route.Single().groupId);
+        Assert.Same(second, car.RouteWrapper.groups.Single());
+        Assert.True(Arrive(car, CrossroadSide.Bottom, 1));
+        Assert.True(car.OnCrossroad);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARightTurnFromTheOuterLaneOfAThreeLaneSideIsAdmittedOnGreen()
+    {
+        StartTraffic(3);
+        // The third bottom lane has groupType 2, which lies within its side's three lanes.
+        TrafficCarBehaviour right = Car(CrossroadSide.Bottom, Turn.Right, lane: 2);
+
+        Assert.True(Arrive(right, CrossroadSide.Bottom, 2));
+        Assert.True(right.OnCrossroad);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CarsOnEveryLaneOfARedSideQueueAndAreAllReleasedWhenItTurnsGreen()
+    {
+        StartTraffic(2);
+        TrafficCarBehaviour inner = Car(CrossroadSide.Right, Turn.Straight);
+        TrafficCarBehaviour outer = Car(CrossroadSide.Right, Turn.Straight, lane: 1);
+
+        // The right side starts on red, so the cars on both of its lanes are queued.
+        Assert.False(Arrive(inner, CrossroadSide.Right));
+        Assert.False(Arrive(outer, CrossroadSide.Right, 1));
+        Assert.True(inner.WaitingOnCrossroad);
+        Assert.True(outer.WaitingOnCrossroad);
+
+        // Both keep waiting until the right side's light state reaches Green, and by then both
+        // have been admitted.
+        while (crossing.lightsStates[(int)CrossroadSide.Right] != (int)TrafficCrossing.LightState.Green)
+        {
+            Assert.True(inner.WaitingOnCrossroad);
+            Assert.True(outer.WaitingOnCrossroad);
+            Engine.Frame(0.1f);
+        }
+        Assert.True(inner.OnCrossroad);
+        Assert.True(outer.OnCrossroad);
         Assert.Empty(Engine.Exceptions);
     }
 
